When a gateway task or task state carries a configuration whose type has no registered writer, the write fails only after the record's fixed fields have gone into the stream. For an array, every earlier record is in there too, so the caller is left with a truncated payload. A missing writer should make the whole write fail before anything reaches the stream, for single records and arrays alike. The error should also say which type id is at fault, and the misspelt task state message should be corrected. Records without a configuration must still be written, whatever their type.

The writer puts a record's fixed fields out first and then its optional configuration, and only when it reaches the configuration does it ask GatewayTaskSerializationController for a serializer. If that serializer is absent, or its writer is null, a SerializationException is thrown from WriteTaskConfiguration or WriteTaskStateConfiguration. The comment beside the first of these already admits the consequence: the fixed fields are in the stream by then.

For a single record that is a small fragment, but the array paths make it worse. They hand WriteTask or WriteTaskState to stream.WriteArray, which calls it per element, so a bad type in the last element surfaces after all the others have been written. Take two tasks with configurations, the first of a registered type and the second of type 11111111-1111-1111-1111-111111111111 with no serializer. Today the stream receives the first task in full, then the second task's fixed fields, and then the caller gets "GatewayTask writer is not registered". Nothing in that text tells which of the two types is the problem.

The cause is purely one of timing: everything needed to detect the failure is known before the first field is written, since it depends only on the type id and on whether a configuration is present. So I want a check that runs at the four public Write entry points, ahead of any output. With the same two tasks, CheckTaskWriter passes the first, throws on the second, and the stream has received nothing from this call. The message becomes "GatewayTask writer is not registered for type 11111111-1111-1111-1111-111111111111".

Moving the lookup to the top of WriteTask looks simpler, but it only cures the single-record case; in an array the earlier elements would still be out before the bad one is examined. Writing into a temporary buffer and copying it over would cover every kind of failure, but it costs memory for each payload and depends on how SerializationStream can be constructed and copied, which I would have to check first. A pass over the array before WriteArray is enough for the failure at hand and leaves the byte layout alone, because the writing methods still emit the same things in the same order.

The check has to agree exactly with what the write will need. The configuration callback goes through WriteNullableClass, which presumably does not invoke it for null, so a record with no configuration never needs a writer. CheckTaskWriter and CheckTaskStateWriter therefore return at once when Configuration is null. Without that, a task of an unregistered type and no configuration, which probably goes through today, would start to fail. Each check also asks for its own writer, GetTaskWriter or GetTaskStateWriter, since a serializer can supply one and return null for the other.

Null arrays need care as well. Array.ForEach throws on null, while today a null array goes straight to WriteArray, which may well have its own way of encoding it. I skip the check in that case and pass the value on as before. A null element inside an array should still end in a NullReferenceException, only now from the check and so before any output.

I keep the guards inside the two configuration methods. They look redundant after the check, but the lookup happens again there, and a registration could in principle change between the two. Dropping them would turn that rare case into a less clear failure further down. The comment there has to change, because a missing writer is now normally caught earlier. All four throw sites build the exception through one small helper, so the wording cannot drift apart, and that also removes the "rigstered" spelling from the state message. The exception type stays SerializationException; only code comparing the exact text would notice, and that seems unlikely.

There are limits. If several types are missing, only the first in array order is named. A registered writer that throws halfway through its own configuration still leaves a partial stream. The price is a second lookup for each record that has a configuration, which should be negligible if the controller is a plain lookup; whether GetTaskWriter builds a new object on each call is worth checking. HttpTerminalGatewaysRepository creates the writer with its parameterless constructor, and that keeps working.

Tests should pin down that an array whose last element has an unregistered type throws and leaves the stream empty, for tasks and for states, and that the message contains the type id. A serializer whose task state writer is null should fail the same way. A record of an unregistered type with a null configuration should still be written, and a valid array should yield the same bytes as before.

@@ -2,8 +2,9 @@
  * Writes gateway tasks and task states, singly or as arrays, into a SerializationStream in the
  * order GatewayTaskReader reads them. Fixed fields come first, then an optional configuration
  * written by the per-type writer that GatewayTaskSerializationController returns for the record's
- * type id. A type with no registered serializer, or one whose writer is null, makes the write fail
- * with a SerializationException.
+ * type id. Every record that has a configuration is checked for such a writer before anything is
+ * written. A type with no registered serializer, or one whose writer is null, makes the whole write
+ * fail with a SerializationException that names the type, and the stream is left untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,20 +16,28 @@
     {
         void ICustomWriter<GatewayTask>.Write(SerializationStream stream, GatewayTask data)
         {
+            CheckTaskWriter(data);
             WriteTask(stream, data);
         }
         void ICustomWriter<GatewayTask[]>.Write(SerializationStream stream, GatewayTask[] data)
         {
+            // All elements are checked before the first one is written. A null array has nothing
+            // to check and is passed on as it is.
+            if (data != null)
+                Array.ForEach(data, CheckTaskWriter);
             // Arrays go through WriteArray with the same per-element method as the single-task
             // path, so each element has the same layout as a lone task.
             stream.WriteArray(data, WriteTask);
         }
         void ICustomWriter<GatewayTaskState>.Write(SerializationStream stream, GatewayTaskState data)
         {
+            CheckTaskStateWriter(data);
             WriteTaskState(stream, data);
         }
         void ICustomWriter<GatewayTaskState[]>.Write(SerializationStream stream, GatewayTaskState[] data)
         {
+            if (data != null)
+                Array.ForEach(data, CheckTaskStateWriter);
             stream.WriteArray(data, WriteTaskState);
         }
         private void WriteTask(SerializationStream stream, GatewayTask task)
@@ -46,11 +55,20 @@
         {
             var serializer = GatewayTaskSerializationController.Instance.GetSerializer(taskType);
             var writer = serializer != null ? serializer.GetTaskWriter() : null;
-            // The lookup failure is thrown before any of the configuration is written, but the
-            // fixed fields before it are already in the stream.
+            // CheckTaskWriter normally catches a missing writer before anything is written. This
+            // guard only matters if the registration changes between the check and the write.
             if (writer == null)
-                throw new SerializationException("GatewayTask writer is not registered");
+                throw CreateMissingWriterException("GatewayTask", taskType);
             CustomSerializer.Instance.Serialize(writer, stream, configuration);
+        }
+        private static void CheckTaskWriter(GatewayTask task)
+        {
+            // Without a configuration no writer is needed, so the type may be unregistered.
+            if (task.Configuration == null)
+                return;
+            var serializer = GatewayTaskSerializationController.Instance.GetSerializer(task.TypeId);
+            if (serializer == null || serializer.GetTaskWriter() == null)
+                throw CreateMissingWriterException("GatewayTask", task.TypeId);
         }
         private static void WriteTaskState(SerializationStream stream, GatewayTaskState taskState)
         {
@@ -69,8 +87,21 @@
             var serializer = GatewayTaskSerializationController.Instance.GetSerializer(taskType);
             var writer = serializer != null ? serializer.GetTaskStateWriter() : null;
             if (writer == null)
-                throw new SerializationException("GatewayTaskState writer is not rigstered");
+                throw CreateMissingWriterException("GatewayTaskState", taskType);
             CustomSerializer.Instance.Serialize(writer, stream, configuration);
+        }
+        private static void CheckTaskStateWriter(GatewayTaskState taskState)
+        {
+            if (taskState.Configuration == null)
+                return;
+            var serializer = GatewayTaskSerializationController.Instance.GetSerializer(taskState.TypeId);
+            if (serializer == null || serializer.GetTaskStateWriter() == null)
+                throw CreateMissingWriterException("GatewayTaskState", taskState.TypeId);
+        }
+        private static SerializationException CreateMissingWriterException(string recordName, Guid taskType)
+        {
+            return new SerializationException(
+                string.Format("{0} writer is not registered for type {1}", recordName, taskType));
         }
     }
 }
